When the user cancels an update while the installer is downloading, the update is treated like a failed download: the missing file is reported as a problem, although the user asked for exactly that. A cancel that arrives just as the download finishes is ignored, and the installer runs anyway.

Cancelling should end the update quietly. No problem is reported, the installer does not start, no downloaded file stays behind, and the update remains pending. Downloads that really fail must still be reported as they are today, and a later attempt after a cancel must work normally.

Download wraps DownloadFileTaskAsync in a catch for any Exception and deletes the file there. That is right for cleaning up, but it throws away the one fact UpdateAsync needs afterwards, namely why the file is gone. UpdateAsync then goes straight to IsValidFile, and the comment above that check says openly that it reports the problem after a cancel or a failure. So a deliberate cancel and a broken connection end in the same complaint.

There is a second, smaller gap. UpdateCancel only logs and calls CancelAsync on the WebClient, which has an effect only while a request is pending. If the last byte has arrived but the code after the await has not resumed yet, there is nothing left to abort. Download returns normally, the file exists, and UpdateAsync carries on to clear NeedUpdate and run the installer despite the cancel.

Both gaps come from nobody remembering that a cancel was requested, so I want the model to remember it. UpdateCancel sets a private cancelRequested field, and Download looks at it once the transfer has ended, whichever way it ended. The field has to be set before CancelAsync is called, because aborting may complete the pending download straight away, and Download must already see the request when it resumes.

The other route is to look at the exception and treat a WebException with the RequestCanceled status as a cancel. I decide against it for two reasons. It does nothing for the late cancel, where no exception is thrown at all, and an abort that hits while the file is being written could probably surface in another form. Silencing the report inside IsValidFile would also be the wrong spot, since that check only knows whether a file is there and would still let a finished installer through.

Download becomes a Task<bool>: false means cancelled, true means anything else. Returning true after a failed download looks odd at first, so its summary says so explicitly; the missing file remains the signal for IsValidFile, and failures keep their present path. On a cancel Download deletes the file again, which does nothing if the catch has already removed it and cleans up the complete installer in the late case. UpdateAsync returns on false before it touches NeedUpdate, so the pending state stays as it was.

Take a cancel with 3,000,000 of 10,000,000 bytes received. At present the await throws, the file is deleted, and IsValidFile reports it missing. With the change the same exception is caught and the file deleted, then cancelRequested is true, Download gives false and UpdateAsync returns without a report. Now take a cancel at 10,000,000 of 10,000,000, just before Download resumes. At present nothing throws and the installer starts; with the change the finished file is deleted and the update ends. If the connection drops with no cancel, cancelRequested is false, Download gives true, and IsValidFile reports the missing file as before.

The field must not outlive its attempt. The model holds one WebClient and UpdateAsync can be called on it again, so a leftover true would make the next attempt discard a good download. Download therefore resets it before starting the transfer. That also keeps a cancel made before any download harmless, as it is now. The update window awaits UpdateAsync and calls UpdateCancel; both signatures stay as they are, and the task still completes normally after a cancel, so the window needs no adjustment. Whether it closes itself after a cancel still has to be checked there.

A test should pin down four cases: a cancel in mid-transfer gives no report and leaves no file, a cancel after the last byte leaves no file and starts no installer, a plain failure is still reported, and an attempt following a cancelled one runs through. In both cancel cases NeedUpdate should hold the value it had before. The comments in UpdateAsync and on UpdateCancel that describe a cancel as reported become false, so I correct them along with the behaviour.

@@ -51,6 +51,12 @@
 
         private WebClient webClient;
 
+        /// <summary>
+        /// Set by UpdateCancel, so that an update stopped on purpose is not taken for a failed
+        /// download. Each download starts with it cleared.
+        /// </summary>
+        private bool cancelRequested;
+
         private static Timer updateTimer;
 
         public UpdateModel()
@@ -71,9 +77,16 @@
                 ProgressValue = e.BytesReceived;
             };
         }
-        private async Task Download(string url, string fileName)
+
+        /// <summary>
+        /// Returns false when the update was cancelled and true otherwise. A failed download also
+        /// returns true; the missing file is left for IsValidFile to report.
+        /// </summary>
+        private async Task<bool> Download(string url, string fileName)
         {
             Log.File("UpdateModel.Download() {0}, {1}", url, fileName);
+
+            cancelRequested = false;
 
             try
             {
@@ -84,6 +97,18 @@
                 // A cancelled or failed download leaves no part of the installer to run.
                 File.Delete(fileName);
             }
+
+            if (cancelRequested)
+            {
+                // A cancel just after the last byte finds nothing to abort, so the complete
+                // installer may still be here.
+                File.Delete(fileName);
+                Log.File("UpdateModel.Download() cancelled");
+
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -152,10 +177,14 @@
             // mistaken for this one.
             string fileName = Path.GetTempPath() + "Daltaria-Setup-" + Guid.NewGuid().ToString("N") + ".exe";
 
-            await Download(url, fileName);
-
-            // After a cancel or failure, Download has deleted the file, so this check is what
-            // reports the problem.
+            // A cancelled update ends quietly and NeedUpdate keeps its value.
+            if (!await Download(url, fileName))
+            {
+                return;
+            }
+
+            // After a failure, Download has deleted the file, so this check is what reports the
+            // problem.
             if (!IsValidFile(fileName))
             {
                 return;
@@ -188,13 +217,15 @@
         }
 
         /// <summary>
-        /// Cancelling makes the pending download throw, which Download catches before UpdateAsync
-        /// reports the missing file.
+        /// Cancelling makes the pending download throw, which Download catches; UpdateAsync then
+        /// ends without reporting a problem or starting the installer.
         /// </summary>
         public void UpdateCancel()
         {
             Log.File("UpdateModel.UpdateCancel()");
 
+            // Set first, because the abort may let Download resume at once.
+            cancelRequested = true;
             webClient.CancelAsync();
         }
 
